A building can only say what it is up to through its localised status text, and that text has just three readings. A building nobody works in, one that no road or transport link reaches, and one whose workers are simply waiting all read as idle, and one being taken down reads as idle or working. Game code and panels that want to explain why nothing happens have to work it out themselves from raw fields. Let a building tell these situations apart for any caller, without going through text. The status texts that players see must stay exactly as they are.

GetStatus makes one choice out of three. If IsUnderConstruction() holds, it asks the lexicon for "Status_UnderConstruction"; otherwise it takes "Status_Idle" when IsIdle() is true and "Status_Working" when it is not. That is enough for a label in a tooltip, but it is the only place where a building sums itself up, and the result is a localised string that no other code should compare against.

The coarseness comes mostly from IsIdle. It asks whether workerUnits.TrueForAll finds every worker asleep, and TrueForAll on an empty list is true. So a building with no workers is idle in exactly the same way as one whose three workers are all asleep. The comment above the method says "while every worker sleeps", which is true only in the vacuous sense for the empty case and gives a reader no warning of it.

Two more facts are held by the building and never reach its summary. IsUnderDeconstruction() exists, yet GetStatus does not ask it, so a building being taken down is described by whatever its workers happen to do. And flagCount, together with the incoming and outgoing connection lists, says whether anything reaches the building at all, yet a workshop with no link to the rest of the settlement looks the same as one that merely has nothing to do.

I want one method that answers with a value instead of a text: GetActivity(), returning a new nested enum Activity with UNDER_CONSTRUCTION, UNDER_DECONSTRUCTION, UNSTAFFED, CUT_OFF, IDLE and WORKING. A caller can switch on that, and the distinction between "no workers", "no connection" and "waiting" is made once, next to the data it rests on.

Extending the existing State enum is the obvious alternative, and I reject it. State is a stored field, and the encoder turns a decoded number back into Building.State, so its values are part of how data is written. What I need is derived: it follows from the construction data, the workers and the links at the moment of asking. Storing it would mean keeping it in step with public fields that other code sets directly, such as constructionData and flagCount. Computing it on demand cannot go stale.

The order of the questions matters. Construction comes first because GetStatus asks it first today, and a building that has both construction and deconstruction data reads as under construction. If I put deconstruction first, the new answer and the label would disagree about the same building. A caller that cares about the overlap can still ask IsUnderDeconstruction() itself.

After the two phases I ask for workers, then whether any of them is awake, and only then for links. A building without workers is UNSTAFFED even if it has no flag either, since a connection alone would not get it going. A building with an awake worker is WORKING even without a link, because somebody is evidently doing something there. CUT_OFF is therefore reserved for a building whose whole staff sleeps while nothing reaches it, which is where the missing link is the likely explanation.

What counts as a link needs some care. flagCount covers the road network only, and a port may well live off its sea connections, so a zero there is not enough. IsCutOff() holds only when flagCount is zero and both connection lists are empty. Either direction counts, because a building that only sends goods away is still attached to something. I split out HasTransportConnections() so that the condition reads plainly and can be asked for on its own.

The texts must not move, so GetStatus keeps its three keys and gets them through a small private GetStatusKey() that maps the activity. UNSTAFFED, CUT_OFF and IDLE all lead to "Status_Idle", and WORKING to "Status_Working". Deconstruction is the awkward one: today it gives idle or working according to the workers, so its branch asks IsIdle() again. A label of its own would be nicer, but it would need a lexicon entry in every language, and that is a separate decision.

Take a workshop with flagCount 0, no connections and one worker whose isSleeping is true. At present IsIdle() is true, the key is "Status_Idle", and nothing else is on offer. With the new code GetActivity() passes both phase checks, finds a worker, finds the building idle, sees that IsCutOff() is true and returns CUT_OFF, while the key is still "Status_Idle". Give the same building one outgoing connection and the answer becomes IDLE, again with the same label.

Now take a building with deconstruction data, no construction data and one awake worker. Today IsIdle() is false and the label is "Status_Working". Afterwards GetActivity() says UNDER_DECONSTRUCTION, and the key, through the extra IsIdle() question, is still "Status_Working". If workerUnits is empty instead, the key is "Status_Idle" both before and after, although the activity remains UNDER_DECONSTRUCTION.

I leave the result of IsIdle() alone, including for the empty list. Changing it to false for an unstaffed building would turn the label into "Status_Working", which is worse than what is there, and other code probably relies on the present answer. Instead its comment states the empty case and points to GetActivity(). GetWorkerUnit() keeps returning the first worker or null; it merely shares the new HasWorkers() question, so that "has staff" has one meaning. The lists also get short comments, since the answer now depends on what they hold.

Nothing about saving changes, as the activity is never written. One thing still has to be checked by whoever first uses the new answer: right after a load, workers and links are probably attached in later steps, so a building asked too early would call itself UNSTAFFED. The same care applies to Headquarters, which is a Building too; if it keeps no workerUnits of its own, UNSTAFFED is what it reports once built, and a caller offering advice may want to pass over it.

Tests should pin down each of the six answers, and above all the boundaries: an empty worker list against a sleeping worker, flagCount 0 with and without a single incoming or outgoing connection, an awake worker in a building with no link, and both kinds of phase data set at once. Alongside those, a check that GetStatus() gives the same text as before for every one of these buildings protects the promise that players notice nothing.

@@ -10,6 +10,31 @@
 	{
 		UNDER_DESTRUCTION_1,
 		TEMPORARY,
+	}
+
+	/// <summary>
+	/// What the building is doing, or what keeps it from doing anything.
+	/// </summary>
+	public enum Activity
+	{
+		UNDER_CONSTRUCTION,
+		UNDER_DECONSTRUCTION,
+		/// <summary>
+		/// Nobody works in the building.
+		/// </summary>
+		UNSTAFFED,
+		/// <summary>
+		/// Every worker sleeps, and neither a flag nor a transport connection reaches the building.
+		/// </summary>
+		CUT_OFF,
+		/// <summary>
+		/// Every worker sleeps, although the building is connected.
+		/// </summary>
+		IDLE,
+		/// <summary>
+		/// At least one worker is awake.
+		/// </summary>
+		WORKING,
 	}
 
 	public BuildingID typeId;
@@ -23,12 +48,21 @@
 	public BuildingPriorityLayersData priorityLayersData;
 	public BuildingPortExpeditionData portExpeditionData;
 	public List<EntityDataComponent> dataComponents = new List<EntityDataComponent>();
+	/// <summary>
+	/// The units that work in the building. Without any, the building is unstaffed.
+	/// </summary>
 	public List<Unit> workerUnits = new List<Unit>();
 	/// <summary>
 	/// How many flags connect the building to the road network.
 	/// </summary>
 	public int flagCount;
+	/// <summary>
+	/// The transport connections that end at the building.
+	/// </summary>
 	public List<TransportConnection> incomingTransportConnections = new List<TransportConnection>();
+	/// <summary>
+	/// The transport connections that start at the building.
+	/// </summary>
 	public List<TransportConnection> outgoingTransportConnections = new List<TransportConnection>();
 	/// <summary>
 	/// Where the building stands, as read from a save, until OnPostDeserialise finds the layer.
@@ -43,11 +77,39 @@
 		return constructionData != null;
 	}
 
+	/// <summary>
+	/// A building has deconstruction data while it is taken down.
+	/// </summary>
 	public bool IsUnderDeconstruction()
 	{
 		return deconstructionData != null;
 	}
 
+	/// <summary>
+	/// Tells what the building is doing. Being built comes before being taken down, as in the status,
+	/// and missing workers come before a missing connection.
+	/// </summary>
+	public Activity GetActivity()
+	{
+		if (IsUnderConstruction())
+		{
+			return Activity.UNDER_CONSTRUCTION;
+		}
+		if (IsUnderDeconstruction())
+		{
+			return Activity.UNDER_DECONSTRUCTION;
+		}
+		if (!HasWorkers())
+		{
+			return Activity.UNSTAFFED;
+		}
+		if (!IsIdle())
+		{
+			return Activity.WORKING;
+		}
+		return IsCutOff() ? Activity.CUT_OFF : Activity.IDLE;
+	}
+
 	public override EntityInfo.Type type
 	{
 		get { return EntityInfo.Type.BUILDING; }
@@ -68,7 +130,26 @@
 
 	public override string GetStatus()
 	{
-		return Lexicon.GetLocalizedText(IsUnderConstruction() ? "Status_UnderConstruction" : IsIdle() ? "Status_Idle" : "Status_Working");
+		return Lexicon.GetLocalizedText(GetStatusKey());
+	}
+
+	/// <summary>
+	/// The lexicon key of the status, which is coarser than the activity: an unstaffed or cut off building
+	/// reads as idle, and one that is taken down reads as idle or working, depending on its workers.
+	/// </summary>
+	string GetStatusKey()
+	{
+		switch (GetActivity())
+		{
+			case Activity.UNDER_CONSTRUCTION:
+				return "Status_UnderConstruction";
+			case Activity.UNDER_DECONSTRUCTION:
+				return IsIdle() ? "Status_Idle" : "Status_Working";
+			case Activity.WORKING:
+				return "Status_Working";
+			default:
+				return "Status_Idle";
+		}
 	}
 
 	public T GetDataComponent<T>() where T : EntityDataComponent
@@ -78,17 +159,23 @@
 
 	public Unit GetWorkerUnit()
 	{
-		return workerUnits.Count > 0 ? workerUnits[0] : null;
-	}
-
-	/// <summary>
-	/// Idle while every worker sleeps, waiting for work.
+		return HasWorkers() ? workerUnits[0] : null;
+	}
+
+	/// <summary>
+	/// Idle while every worker sleeps, waiting for work. A building without workers counts as idle too;
+	/// GetActivity tells the two apart.
 	/// </summary>
 	public bool IsIdle()
 	{
 		return workerUnits.TrueForAll(worker => worker.isSleeping);
 	}
 
+	public bool HasWorkers()
+	{
+		return workerUnits.Count > 0;
+	}
+
 	/// <summary>
 	/// Wakes the sleeping workers so that they look for work again.
 	/// </summary>
@@ -118,6 +205,19 @@
 	public void AddOutgoingTransportConnection(TransportConnection transportConnection)
 	{
 		outgoingTransportConnections.Add(transportConnection);
+	}
+
+	public bool HasTransportConnections()
+	{
+		return incomingTransportConnections.Count > 0 || outgoingTransportConnections.Count > 0;
+	}
+
+	/// <summary>
+	/// Cut off while no flag and no transport connection, in either direction, reaches the building.
+	/// </summary>
+	public bool IsCutOff()
+	{
+		return flagCount == 0 && !HasTransportConnections();
 	}
 
 	/// <summary>
